In the story list, an entry whose type is Anime still offers an edit button that looks usable, yet clicking it does nothing and gives no hint why. The edit button should be greyed out while the entry is Anime and usable for every other type. It should match when the entry first appears, when it is filled from a saved game, and whenever the type is changed.

The edit button's click handler only invokes StoryPanel.onEdit when game_type.value differs from (int)GameType.Anime. For Anime the click falls through silently. Nothing in the dropdown listener or in setGameEditor passes that rule on to the button: both places switch the parent row of anime_inf on or off by type and leave editor_btn alone. So the entry already adapts its video row to the type, but the button that depends on the same distinction gives no sign of it.

The row switching is written out twice, as an if/else in the listener and another in setGameEditor. Adding a button line to all four branches would make it easy for them to drift apart, so I prefer one private method that takes a GameType and sets both the row and editor_btn.interactable. I grey the button out instead of hiding it, because it then keeps its place in the entry and still tells the user that an edit action exists for other types. I keep the check inside the click handler: it costs nothing and remains the rule for what a click does.

Take an entry switched to Anime through the dropdown. Today the row appears, the button keeps whatever state it had, and a click does nothing. With the new lines the row appears and interactable becomes false, so Unity shows the button as disabled and raises no click. Switching to any other type today saves that type to the config and hides the row; afterwards it does the same, and interactable becomes true. Calling setGameEditor with an Anime game still builds the FileUnit and sets its path before the row is shown, and now disables the button as well.

The starting state needs its own care. StoryPanel fetches the component and calls setGameEditor on it, probably before Start has run for a fresh entry, and an entry that is never filled would keep the state stored in its prefab. I therefore also set interactable in Start from game_type.value, with the same comparison the click handler makes, so that the button and the handler agree from the beginning. I leave the row out of that step: setGameEditor decides it from the game's own type, and I don't want Start to override that from a dropdown that may not have taken the value yet.

A test should fill an entry with an Anime game and expect the row active and the button not interactable, then fill it with another type and expect the reverse. It should also move the dropdown in both directions, confirm that a non-Anime choice still saves the config and that the "game" change is still reported, and check that an entry which never receives setGameEditor has a button matching its dropdown after Start.

@@ -43,10 +43,8 @@
                 GameConfigRecorder recorder_ = GameConfigRecorder.load(gameObject.name);
                 recorder_.game_type = _game_type;
                 recorder_.save(gameObject.name);
-                anime_inf.transform.parent.gameObject.SetActive(false);
-            } else {
-                anime_inf.transform.parent.gameObject.SetActive(true);
             }
+            showControlsFor(_game_type);
 
             StoryPanel.onParamChanged.Invoke(gameObject.name, "game", $"{_game_type}");
             $"game_type: {_game_type}".log();
@@ -65,6 +63,9 @@
             }
         });
 
+        // Same test as in the click handler below, so an entry that setGameEditor never fills
+        // does not start with a button that ignores clicks.
+        editor_btn.interactable = game_type.value != (int)GameType.Anime;
         editor_btn.onClick.AddListener(()=>{
             if(game_type.value != (int)GameType.Anime){
                 StoryPanel.onEdit.Invoke(gameObject.name);
@@ -84,10 +85,17 @@
         if(game.game_type == GameType.Anime){
             anime_fu = new FileUnit(select_anime_btn, anime_inf);
             anime_fu.setPath(game.file_path);
-            anime_inf.transform.parent.gameObject.SetActive(true);
-        } else {
-            anime_inf.transform.parent.gameObject.SetActive(false);
         }
+        showControlsFor(game.game_type);
+    }
+
+    // Offers only what the given type can use: the video path row belongs to Anime, the config
+    // editor to every other type. The edit button is greyed out rather than hidden, so it keeps
+    // its place in the entry.
+    void showControlsFor(GameType type){
+        bool is_anime = type == GameType.Anime;
+        anime_inf.transform.parent.gameObject.SetActive(is_anime);
+        editor_btn.interactable = !is_anime;
     }
 
 }
